When a town's listing yields no rooms, the log often says nothing, and neither the fallback warning nor a failed read says which page was involved. The log should show, for every page read, whether it gave rooms, came back empty or failed, so gaps in showings can be traced.

The only message about missing rooms sits in the branch without pagination buttons, and it tests day.Rooms, the list that the rooms just read are added to. That day object is probably shared by all towns, so the test answers whether anything has been collected so far, not whether this town gave anything. The fallback warning beside it is a fixed text with no town or address, and GetRooms logs a bare exception without the url it was working on.

Suppose the first town gives 12 rooms and the second gives an empty list. At present day.Rooms still holds 12 entries after the second town, Any() is true, and "no rooms detected" is never written. With the check on the list just read, the second page logs "no rooms detected at" followed by its url, and the first logs "12 rooms read from" and its own. In the opposite case, where the very first read throws, today's log has the exception and then also "no rooms detected", which blurs a failure with an empty page. Afterwards only the error appears, and it carries the url.

I could fix the check in place by keeping the fallback's rooms in a local, but that would cover only that branch. GetRooms already has the url, the result and the catch, so reporting there treats every page it is asked to read alike, and the pooled check can go. The fallback warning stays where it is, because only that branch knows the fallback was taken; it gains townid and Url.

The returned values must not change. GetRooms still hands back the same list, still returns null after an exception, and a null Rooms still comes back as null, logged as no rooms instead of tripping over Any(). The cost is one information line per successful page, which seems acceptable. A test should pin down an empty page after a non-empty one, and a throwing page that logs its url and no empty-page message.

@@ -110,10 +110,7 @@
                 {
                     GetRooms(Url)?.ForEach(day.Rooms.Add);
                     Logger.Warning("pattern //nav[contains(@class,'pagination cf')]//a[contains(@class,'button')] | span[contains(@class,'button')] doesn't match");
-                    Logger.Warning("GetRooms by url used");
-
-                    if (!day.Rooms.Any())
-                        Logger.Info("no rooms detected");
+                    Logger.Warning($"GetRooms by url used for town {townid}: {Url}");
 
                     return;
                 }
@@ -168,11 +165,19 @@
                 builder = new AllocineCinemaBuilderProjectingDayPage(Driver, url);
                 builder.Build();
 
-                return builder.ProjectingDay.Rooms;
+                var rooms = builder.ProjectingDay.Rooms;
+
+                // Reported per page, so an empty page shows up even when earlier pages gave rooms.
+                if (rooms == null || !rooms.Any())
+                    Logger.Info($"no rooms detected at {url}");
+                else
+                    Logger.Info($"{rooms.Count} rooms read from {url}");
+
+                return rooms;
             }
             catch (Exception exception)
             {
-                Logger.Error(exception.ToString());
+                Logger.Error($"GetRooms failed at {url}: {exception}");
             }
 
             return null;
